When the computer has more than one webcam, the photo window always uses the first device in the list. The operator cannot change it, so if that is the wrong camera, or it fails to start, the window is useless.

With several webcams, F3 should move to the next one, and the title should show which is active. A camera that will not start must not cost the operator a working one. No photo may come from the camera just left. Reopening the window should start with the camera last chosen, recognised by name. Machines with one webcam should behave as today.

The constructor asks the control for its capture devices, turns them into a list and always starts `WebCam[0]`. There is a branch for more than one webcam, but it only copies the device names into a local array that nothing reads afterwards. So the code already recognises the situation and does nothing with it. On a laptop with a built-in camera and a better one on USB, whichever device is enumerated first wins, and the operator has no say.

Failure makes this worse. If `StartCapture` throws for the first device, the constructor logs and shows the error, then calls `StopCamera`. The window remains open without a preview, even when a second, healthy camera is plugged in. Choosing a camera and recovering from a bad one are really the same need, so I want one mechanism that serves both.

For the control itself I choose a key. `MetroWindow_KeyDown` already handles F2 for the photo and Escape for leaving, so F3 for the next camera fits what the window does. A combo box would need layout work in the markup, and a dialog before the preview would put an extra step in front of everyone. A key alone is hard to discover, so with two or more cameras the window title gets the active camera's name and a short F3 hint appended. With one camera the title stays untouched.

The device list has to outlive the constructor, so it becomes a field, and starting a camera moves into `IniciarCamera`. That method stops any running capture, starts the requested index and returns whether it worked. On failure it logs and shows the same message box, with the same caption, that the constructor uses now. Keeping it in one place means the first start and every later switch report problems identically.

Two indexes are needed, which is easy to miss. `_CameraAtual` is the camera that is running, or -1 when none is. `_CameraTentada` is the last one tried. If F3 advanced from the running camera, a dead device in the middle would block the cycle for good: with three cameras, 0 running and 1 broken, each press would try 1, fail, return to 0 and try 1 again. Advancing from the last attempt gives 1, then 2, so the third camera is reachable.

When a switch fails, I restart the camera that was running before. The operator sees the error and keeps a working preview. If that restart fails as well, a second message appears and the title says there is no image, but F3 still works. With two cameras where the second is dead, the press after a failure lands on the camera already running and does nothing; the following one retries the dead device. That wasted press is acceptable for such simple arithmetic.

Take two healthy cameras named A and B. Under the present lines the window captures from A, and F3 matches neither key test, so A is the only possible source. Under the new ones the window opens on A with `_CameraTentada` at 0. F3 computes (0 + 1) % 2 = 1 and starts B, and another press computes (1 + 1) % 2 = 0 and goes back to A.

Now suppose A throws on start. Today the constructor shows the message and calls `StopCamera`, and B is never tried. With the new code `IniciarCamera` returns false, but since the count is above one the preview loop starts anyway and idles, because `_Atualizar` is still false. F3 then moves to index 1 and the loop begins showing frames from B. With A as the only device, the result is still the message followed by `StopCamera`.

There is a subtle trap in taking the photo. `BtnFotografar_Click` returns whatever `MinhaFoto.Source` holds, and the preview refreshes only about every 600 ms. Right after a switch the image on screen still belongs to the old camera, so a quick F2 would return a picture from the camera the operator just left. Clearing the image would avoid that but would hand a null source to the bitmap conversion. Instead, `_AguardandoFoto` is set on a switch and cleared when a frame is displayed, and the photo button does nothing in between. On a normal opening the flag is false, so the button behaves as before.

The loop survives a switch without being restarted. It runs until `webControl` is null, and a switch keeps the same control object. The frame copy and the key handler both run on the UI thread, so they cannot interleave in the middle of a start. A message box can still pump queued updates, which is why `_Atualizar` goes to false before anything else happens in a switch; those updates return immediately.

`StopCamera` needs a small reordering for this to be safe. At present it sets `webControl` to null only after `StopCapture` returns. If that call throws, which is probably what happens when nothing is being captured, the field keeps its value and the loop condition stays true. Until now the loop started only after a successful start, so this hardly mattered. With an idle loop behind a failed camera, it could leave the loop running after the window closes. Clearing the field first and stopping through a local fixes that; the cost is that a failed stop is no longer attempted again by the closing handler.

Remembering the choice matters because the form that registers people creates a new `Fotografar_Window` with no arguments each time a photo is wanted, and pressing F3 for every person would be tiresome. A static field keeps the name of the camera last switched to successfully, for the life of the process. On opening, `FindIndex` looks for that name, and `Math.Max` turns the -1 of a missing camera, or of no choice yet, into 0, the present default. I do not write it to settings, since that would introduce stored data for a small convenience.

Matching by name has a limit: two devices reporting the same name cannot be told apart, so the next opening takes the first of them. F3 still reaches the other, because switching works by index. The constructor signature and the exception for a machine without webcams stay as they are, so the registration form needs no change.

Tests would need a replaceable camera control, or else a manual pass with real devices. The points to pin down are that one camera leaves the title alone and F3 inert, that two cameras alternate, and that a failing one returns to the previous. Beyond those, F2 straight after F3 must not close the window until a new frame arrives, closing after a failed start must end the loop, and reopening must begin on the chosen camera, or on the first if it has been unplugged.

@@ -1,14 +1,16 @@
 /*
  * Shows a live webcam preview and returns a single frame as the window's Tag. The constructor
- * starts capture on the first device found and launches a background loop that copies the current
- * frame into MinhaFoto through the dispatcher about every 600 ms. StopCamera is the shared
- * shutdown path: it clears _Atualizar so queued frame updates do nothing, stops capture, and sets
- * webControl to null, which ends the loop. The photo button, the exit button and the window's
+ * starts capture on the camera last chosen, or on the first device found, and launches a
+ * background loop that copies the current frame into MinhaFoto through the dispatcher about every
+ * 600 ms. With several cameras, F3 switches to the next one. StopCamera is the shared shutdown
+ * path: it clears _Atualizar so queued frame updates do nothing, sets webControl to null, which
+ * ends the loop, and stops capture. The photo button, the exit button and the window's
  * Closed event all call it.
  */
 namespace Lorlaren.UI.Desktop.Window
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -21,7 +23,21 @@
     {
         #region + Variaveis +
 
+        // Name of the camera last chosen with F3, kept while the program runs.
+        private static string _UltimaCamera;
+
         private WebCameraControl webControl;
+        private List<WebCameraId> _Cameras;
+        private string _Titulo;
+
+        // Index of the camera that is capturing, or -1 when there is none.
+        private int _CameraAtual = -1;
+
+        // Index of the last camera that was tried, even if it failed to start.
+        private int _CameraTentada;
+
+        // True from a camera switch until the first frame after it is displayed.
+        private bool _AguardandoFoto;
 
         #endregion
 
@@ -32,39 +48,29 @@
             this.InitializeComponent();
 
             webControl = new WebCameraControl();
-            var WebCam = webControl.GetVideoCaptureDevices().ToList();
+            _Titulo = Title;
+            _Cameras = webControl.GetVideoCaptureDevices().ToList();
 
             // With no capture device the constructor throws, so the window is never created and
             // the caller has to handle the exception.
-            if (!WebCam.Any())
+            if (!_Cameras.Any())
             {
                 throw new Exception("Ops, não existe nenhuma WebCam instalada =(");
             }
 
-            // Varias WebCam.
-            if (WebCam.Count() > 1)
-            {
-                var WebCamName = new string[WebCam.Count()];
-
-                for (int i = 0; i < WebCam.Count(); ++i)
-                {
-                    WebCamName[i] = WebCam[i].Name;
-                }
-            }
-
-            try
-            {
-                // The first device in the list is used. If starting it fails, the error is logged
-                // and shown and the camera is stopped, leaving the window open without a preview.
-                var Camera = WebCam[0];
-                webControl.StartCapture(Camera);
-                _Atualizar = true;
+            // FindIndex gives -1 when no camera was chosen yet or the chosen one is gone. The
+            // first device in the list is used then.
+            _CameraTentada = Math.Max(0, _Cameras.FindIndex(c => c.Name == _UltimaCamera));
+
+            // If the camera fails to start, the window stays open without a preview. With other
+            // cameras available the loop runs anyway, so F3 can still bring one of them up.
+            if (this.IniciarCamera(_CameraTentada) || _Cameras.Count > 1)
+            {
+                this.AtualizarTitulo();
                 this.MostrarFoto();
             }
-            catch (Exception ex)
-            {
-                Funcoes.GravarLog(ex);
-                LorlarenBox.Show(ex.Message, "Falha ao inicializar webcam", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            else
+            {
                 this.StopCamera();
             }
         }
@@ -80,7 +86,11 @@
                         // The flag is checked on the UI thread, so an update that was already
                         // queued when StopCamera ran does nothing.
                         if (!_Atualizar) { return; }
-                        try { MinhaFoto.Source = FuncoesDesktop.Bitmap2BitmapSource(webControl.GetCurrentImage()); }
+                        try
+                        {
+                            MinhaFoto.Source = FuncoesDesktop.Bitmap2BitmapSource(webControl.GetCurrentImage());
+                            _AguardandoFoto = false;
+                        }
                         catch { }
                     }));
 
@@ -89,18 +99,74 @@
             });
         }
 
+        private bool IniciarCamera(int indice)
+        {
+            try
+            {
+                if (webControl.IsCapturing) { webControl.StopCapture(); }
+                webControl.StartCapture(_Cameras[indice]);
+                _CameraAtual = indice;
+                _Atualizar = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Funcoes.GravarLog(ex);
+                LorlarenBox.Show(ex.Message, "Falha ao inicializar webcam", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+        }
+
+        private void TrocarCamera()
+        {
+            if (webControl == null || _Cameras.Count < 2) { return; }
+
+            // Advances from the last camera tried, not from the one capturing, so that F3 gets
+            // past a camera that does not start.
+            _CameraTentada = (_CameraTentada + 1) % _Cameras.Count;
+            if (_CameraTentada == _CameraAtual) { return; }
+
+            int Anterior = _CameraAtual;
+            _Atualizar = false;
+            _AguardandoFoto = true;
+            _CameraAtual = -1;
+
+            if (this.IniciarCamera(_CameraTentada))
+            {
+                _UltimaCamera = _Cameras[_CameraTentada].Name;
+            }
+            else if (Anterior >= 0)
+            {
+                // The chosen camera failed, so the previous one is started again.
+                this.IniciarCamera(Anterior);
+            }
+
+            this.AtualizarTitulo();
+        }
+
+        private void AtualizarTitulo()
+        {
+            // With a single camera there is nothing to choose and the title stays as it is.
+            if (_Cameras.Count < 2) { return; }
+
+            var Nome = _CameraAtual < 0 ? "sem imagem" : _Cameras[_CameraAtual].Name;
+            Title = string.Format("{0} - {1} (F3: trocar câmera)", _Titulo, Nome);
+        }
+
         private void StopCamera()
         {
             try
             {
                 _Atualizar = false;
-                if (webControl != null)
+                // Setting webControl to null ends the preview loop, and it comes first so that
+                // the loop ends even if StopCapture throws. It also makes later calls skip
+                // StopCapture, such as the call from MetroWindow_Closed after a button has
+                // already closed the window.
+                var Controle = webControl;
+                webControl = null;
+                if (Controle != null)
                 {
-                    webControl.StopCapture();
-                    // Setting webControl to null ends the preview loop. It also makes later calls
-                    // skip StopCapture, such as the call from MetroWindow_Closed after a button
-                    // has already closed the window.
-                    webControl = null;
+                    Controle.StopCapture();
                 }
             }
             catch (Exception ex)
@@ -119,6 +185,9 @@
 
         private void BtnFotografar_Click(object sender, RoutedEventArgs e)
         {
+            // Right after a switch MinhaFoto still shows the camera that was left.
+            if (_AguardandoFoto) { return; }
+
             this.StopCamera();
             // Capture stops before MinhaFoto.Source is read, so Tag holds the last frame that was
             // displayed, converted back to a bitmap.
@@ -132,6 +201,10 @@
             {
                 BtnFotografar_Click(sender, e);
             }
+            else if (e.Key == System.Windows.Input.Key.F3)
+            {
+                this.TrocarCamera();
+            }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 BtnSair_Click(sender, e);
